The XML helpers cover Vector2, Rectangle and TimeSpan, but not three XNA types that scene and settings files commonly need: Vector3, Point and Color. A `<Vector3>`, `<Point>` or `<Color>` element today has no writer and no reader. Parse hands the raw XElement back for these names, so every caller has to pick attributes apart itself.

Please support all three types the same way the existing ones are supported. Each needs a writer, the usual nullable, default-value and ref readers, and recognition in Parse and ParseElements. Callers that currently receive the raw element for these names will receive the typed value instead.

Parse switches on the element's local name. For a small set of names it calls a typed reader and pairs the result with the element's name attribute. Anything it does not recognise falls through to the default branch, which returns the XElement itself. The recognised names are Rectangle, Vector2, Vector2I, Vector2D, TimeSpan and the primitive names. Vector3, Point and Color are not among them.

Take an element such as <Vector3 name="spawn" x="1" y="2" z="3"/>. Parse gives ("spawn", XElement) today, and ParseElements stores that XElement under "spawn". Every consumer then has to find x, y and z and convert them itself. The same applies to <Color name="tint" r="255" g="128" b="0"/> and <Point name="cell" x="4" y="7"/>. Writing these values has the same gap. Vector2, both Rectangle types and TimeSpan have ToXml writers, but nothing produces an element for these three types.

I want each new type to follow the pattern the file already uses for every type it supports. There is a ToXml writer that takes an optional name and passes it to XmlHelper.AddNameTo. There is a nullable reader that returns null when a required attribute is absent. Two overloads sit on top of it. One takes a default value and returns it when the nullable reader gives null. The other takes a ref and leaves the caller's variable untouched in that case. Following this keeps the header's promise that each value type has a writer and up to three readers, and callers already know how to use this shape.

Vector3 is the simplest of the three. Its writer emits x, y and z attributes, and like the Vector2 writer it passes the float components straight to XAttribute. The reader requires all three attributes. It would be tempting to let a missing z default to 0 so that a Vector2-style element could be read as a Vector3. I prefer the stricter rule that ToVector2 already uses: a partial element returns null rather than a half-filled value. That keeps the behaviour of the two readers predictable. The components are read with AttributeToFloat, the same call ToVector2 uses.

I give Point its own "Point" element name even though Vector2I also carries integer x and y. It reuses the x and y attribute names, matching the Vector2 vocabulary. The reader uses AttributeToInt, as ToRectangle does for its integer fields. I only cover the XNA Point here. The Rectangle region covers System.Drawing as well, but only because Rect exists to convert between the two, and there is no matching bridge type for Point.

Color needs the most thought. The writer emits r, g, b and a as 0–255 integers. I cast the byte channels to int so the attribute text is a plain number. For reading, I require r, g and b, and treat a as optional with a default of 255. Hand-written colours almost always mean opaque, and forcing a="255" on every element would be noise. This is a deliberate difference from the other readers, so I document it in the ToColor summary and in Parse's summary.

Channel values outside 0..255 also need a decision. I clamp them through a small private helper, so r="300" becomes 255 and r="-5" becomes 0. Casting to byte would wrap them silently, and 300 would become 44, which is never what the author of the file intended. I keep the clamping in my own helper instead of relying on a particular Color constructor. The file does not show which XNA version it builds against, and constructor overloads differ between versions. The constructor taking four bytes binds on both, directly in one version and through widening to int in the other.

Point and Color need fully qualified names because Indigo.Framework.Xna is imported alongside Microsoft.Xna.Framework, and Point or Color could plausibly clash. I write Microsoft.Xna.Framework.Point and Microsoft.Xna.Framework.Color throughout, the same way the file spells out Microsoft.Xna.Framework.Rectangle. Vector3 stays short, matching how Vector2 is written.

Parse gains three cases: "Vector3" next to "Vector2", and "Point" and "Color" just before the default branch. Each case boxes the nullable result, so a missing attribute gives a null value rather than an exception, as the Parse summary already describes. This is the one change existing callers can notice. An element named Vector3, Point or Color used to come back as the XElement and will now come back as the typed value, or null when the element is malformed. A caller that was hand-parsing such elements after ParseElements will need adjusting. That is the purpose of the task, so I state it plainly there. Elements with any other name still reach the default branch unchanged.

With the new lines, the examples above become ("spawn", Vector3(1, 2, 3)), ("tint", Color(255, 128, 0, 255)) and ("cell", Point(4, 7)). <Vector3 x="1" y="2"/> gives a null value because z is absent. <Color r="0" g="0"/> also gives null because b is absent, while <Color r="0" g="0" b="0" a="128"/> gives a half-transparent black.

I also update the header comment so it lists the XNA types the file now covers. The Parse summary gets the note about opaque colours. Nothing else in the existing regions changes. The Vector2, Rectangle and TimeSpan readers and writers stay exactly as they are, and I insert the new regions around them.

Tests should check that each writer's output reads back to the same value through the nullable reader: a Vector3 with fractional components, a Point with negative coordinates and a Color with non-opaque alpha. They should check that each nullable reader returns null when any required attribute is missing. A Color without a should read with alpha 255, and out-of-range channels such as 300 and -5 should clamp to 255 and 0. The default and ref overloads should keep the caller's value when the element is incomplete. Finally, ParseElements on a root holding one element of each new type should produce typed values rather than XElements, and an unknown element name should still come back as the element itself.

@@ -1,5 +1,6 @@
 /*
- * Converts XNA and System.Drawing values, and TimeSpan, to and from XElements. Parse picks a
+ * Converts XNA and System.Drawing values, and TimeSpan, to and from XElements; the XNA types
+ * covered are Vector2, Vector3, Point, Rectangle and Color. Parse picks a
  * reader from the element's local name and pairs the result with the element's name attribute, and
  * ParseElements gathers those pairs into a dictionary. Each value type has a ToXml writer and up
  * to three readers. The nullable reader returns null when a required attribute is missing, the
@@ -42,7 +43,8 @@
         /// The key is null when the element has no name attribute. Readers that return a nullable
         /// are boxed, so missing attributes give a null value rather than an exception. For
         /// example, &lt;Vector2 name="pos" x="1" y="2"/&gt; yields ("pos", Vector2(1, 2)), and an
-        /// unrecognised element name returns the XElement itself for the caller to handle.
+        /// unrecognised element name returns the XElement itself for the caller to handle. A Color
+        /// element without an a attribute reads as opaque.
         /// </summary>
         public static KeyValuePair<string, object> Parse(this XElement ele)
         {
@@ -62,6 +64,8 @@
                     return new KeyValuePair<string, object>(name, ele.ToRectangle());
                 case "Vector2":
                     return new KeyValuePair<string, object>(name, ele.ToVector2());
+                case "Vector3":
+                    return new KeyValuePair<string, object>(name, ele.ToVector3());
                 case "Int32":
                     return new KeyValuePair<string, object>(name, ele.ToInt());
                 case "Int64":
@@ -80,6 +84,10 @@
                     return new KeyValuePair<string, object>(name, (new Vector2D()).FromXml(ele));
                 case "TimeSpan":
                     return new KeyValuePair<string, object>(name, ele.ToTimeSpan());
+                case "Point":
+                    return new KeyValuePair<string, object>(name, ele.ToPoint());
+                case "Color":
+                    return new KeyValuePair<string, object>(name, ele.ToColor());
                 default:
                     return new KeyValuePair<string, object>(name, ele);
             }
@@ -134,6 +142,59 @@
         public static void ToVector2(this XElement ele, ref Vector2 value)
         {
             Vector2? v = ele.ToVector2();
+            if (v.HasValue)
+                value = v.Value;
+        }
+
+        #endregion
+
+        #region Extensions for Microsoft.Xna.Framework.Vector3
+
+        /// <summary>
+        /// Writes the element that ToVector3 reads back, with the same x and y attributes as the
+        /// Vector2 writer plus z.
+        /// </summary>
+        public static XElement ToXml(this Vector3 vector, string name = null)
+        {
+            var el = new XElement("Vector3",
+                                  new XAttribute("x", vector.X),
+                                  new XAttribute("y", vector.Y),
+                                  new XAttribute("z", vector.Z));
+
+            XmlHelper.AddNameTo(el, name);
+
+            return el;
+        }
+
+        /// <summary>
+        /// All of x, y and z must be present; an element with only x and y returns null rather
+        /// than a vector with a z of 0.
+        /// </summary>
+        public static Vector3? ToVector3(this XElement ele)
+        {
+            if (ele.Attribute("x") != null && ele.Attribute("y") != null && ele.Attribute("z") != null)
+            {
+                return new Vector3(ele.AttributeToFloat("x").Value, ele.AttributeToFloat("y").Value,
+                                   ele.AttributeToFloat("z").Value);
+            }
+            return null;
+        }
+
+        public static Vector3 ToVector3(this XElement ele, Vector3 defaultValue)
+        {
+            Vector3? v = ele.ToVector3();
+            if (v.HasValue)
+                return v.Value;
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Leaves value untouched when any of x, y or z is absent.
+        /// </summary>
+        public static void ToVector3(this XElement ele, ref Vector3 value)
+        {
+            Vector3? v = ele.ToVector3();
             if (v.HasValue)
                 value = v.Value;
         }
@@ -229,6 +290,53 @@
 
         #endregion
 
+        #region Extensions for Microsoft.Xna.Framework.Point
+
+        /// <summary>
+        /// Uses the same x and y attribute names as Vector2 but writes whole numbers, under its own
+        /// element name so Parse can tell the two apart.
+        /// </summary>
+        public static XElement ToXml(this Microsoft.Xna.Framework.Point point, string name = null)
+        {
+            var el = new XElement("Point",
+                                  new XAttribute("x", point.X),
+                                  new XAttribute("y", point.Y));
+
+            XmlHelper.AddNameTo(el, name);
+
+            return el;
+        }
+
+        /// <summary>
+        /// Both x and y must be present. For example, x="4" y="7" gives Point(4, 7).
+        /// </summary>
+        public static Microsoft.Xna.Framework.Point? ToPoint(this XElement ele)
+        {
+            if (ele.Attribute("x") != null && ele.Attribute("y") != null)
+            {
+                return new Microsoft.Xna.Framework.Point(ele.AttributeToInt("x").Value, ele.AttributeToInt("y").Value);
+            }
+            return null;
+        }
+
+        public static Microsoft.Xna.Framework.Point ToPoint(this XElement ele, Microsoft.Xna.Framework.Point defaultValue)
+        {
+            Microsoft.Xna.Framework.Point? p = ele.ToPoint();
+            if (p.HasValue)
+                return p.Value;
+
+            return defaultValue;
+        }
+
+        public static void ToPoint(this XElement ele, ref Microsoft.Xna.Framework.Point value)
+        {
+            Microsoft.Xna.Framework.Point? p = ele.ToPoint();
+            if (p.HasValue)
+                value = p.Value;
+        }
+
+        #endregion
+
         #region TimeSpan Extensions
 
         /// <summary>
@@ -278,5 +386,71 @@
         }
 
         #endregion
+
+        #region Extensions for Microsoft.Xna.Framework.Color
+
+        /// <summary>
+        /// Writes each channel as a whole number from 0 to 255 in the r, g, b and a attributes.
+        /// </summary>
+        public static XElement ToXml(this Microsoft.Xna.Framework.Color color, string name = null)
+        {
+            var el = new XElement("Color",
+                                  new XAttribute("r", (int)color.R),
+                                  new XAttribute("g", (int)color.G),
+                                  new XAttribute("b", (int)color.B),
+                                  new XAttribute("a", (int)color.A));
+
+            XmlHelper.AddNameTo(el, name);
+
+            return el;
+        }
+
+        /// <summary>
+        /// r, g and b are required, while a is optional and defaults to 255 so hand-written colours
+        /// read as opaque. Channels outside 0 to 255 are clamped, so r="300" reads as 255.
+        /// </summary>
+        public static Microsoft.Xna.Framework.Color? ToColor(this XElement ele)
+        {
+            if (ele.Attribute("r") != null && ele.Attribute("g") != null && ele.Attribute("b") != null)
+            {
+                int alpha = ele.Attribute("a") != null ? ele.AttributeToInt("a").Value : 255;
+                return new Microsoft.Xna.Framework.Color(ToChannel(ele.AttributeToInt("r").Value),
+                                                         ToChannel(ele.AttributeToInt("g").Value),
+                                                         ToChannel(ele.AttributeToInt("b").Value),
+                                                         ToChannel(alpha));
+            }
+            return null;
+        }
+
+        public static Microsoft.Xna.Framework.Color ToColor(this XElement ele, Microsoft.Xna.Framework.Color defaultValue)
+        {
+            Microsoft.Xna.Framework.Color? c = ele.ToColor();
+            if (c.HasValue)
+                return c.Value;
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Leaves value untouched when r, g or b is absent.
+        /// </summary>
+        public static void ToColor(this XElement ele, ref Microsoft.Xna.Framework.Color value)
+        {
+            Microsoft.Xna.Framework.Color? c = ele.ToColor();
+            if (c.HasValue)
+                value = c.Value;
+        }
+
+        private static byte ToChannel(int value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > 255)
+                return 255;
+
+            return (byte)value;
+        }
+
+        #endregion
     }
 }
